The final-estimate control builds all five of its child pages as soon as it loads, even though only one tab is visible. For review projects (type 4) it also builds the two pages whose tabs it then takes away. Opening a project should create only the child for the tab being shown. The others should appear, with the same item form and permission flag, when their tab is first selected, with a wait cursor meanwhile. Code that reads a child after loading must still get a ready one, though outside code need no longer assign the deferred ones.

LoadInitial currently creates five child controls in a row: PrjMoneyYear, PrjMoneyMove, PrjpeopleMove, PrjAllGYS and PrjItemCompare. Each one gets the ItemForm, a CandoFlag and a fill dock, and is then added to its tab page. A user who opens the control sees one tab, yet the constructors of all five have already run. Nothing in these lines needs the other four at that moment.

The review case shows the waste most clearly. When ItemForm._type is 4, LoadInitial removes PageMoneyFlow and PageMovePepole from the tab control, but only after both pages have received a finished child. The comment there says as much: the fields stay non-null but are never shown. Those two controls are pure cost, and since their pages leave the tab control, they are probably not disposed along with it either.

The narrowest fix would be to move the type check above the construction and skip two children for reviews. I do not like it for two reasons. It leaves every other project paying for pages that may never be opened, and it turns two public fields into null where they hold an object today. Any code that reads PrjMoneyMove on a review project would start to fail.

So I want children built on demand, with the public names continuing to answer. The four deferred children become read-only properties over private fields, and each getter asks BuildChild for its page before returning the field. Code that reads PrjAllGYS after loading still gets a control with its ItemForm, CandoFlag and dock set, sitting on its page. What it loses is the ability to assign the member or pass it by ref. That seems an acceptable loss, because replacing a child from outside would never have put the new one on the tab. I still have to search the program for such an assignment.

PrjMoneyYear stays an ordinary field, built eagerly. The designer code selects PageYear, so that is the tab a user meets first, and deferring it would only move the same work a few lines down. Keeping it first in LoadInitial also means it is attached while its siblings are still null, as is the case now.

The existing contract says these members are null until LoadInitial runs. I keep that with m_ChildReady, which is false until LoadInitial has settled the tabs. BuildChild returns immediately while it is false, so an early read of a property gives null, just as an early read of the field does. Without the flag, an early read would create a child before ItemForm is necessarily set, which is worse than the null callers are told to expect.

BuildChild also returns when the page is null or already holds a control. The second test makes it run once per page: after the first successful Controls.Add the count is above zero, and every later call is a cheap exit. It also covers re-entry from a child's own loading code, because the child is in the page's collection by the time adding it can trigger its load. A page that is none of the four known ones falls through the chain and stays untouched.

The trigger belongs in getCurPage. It already takes the selected tab and looks for the PageControlBase on it, so calling BuildChild right after reading SelectedTab means the search finds a child where it would otherwise find an empty page. The selection handler probably reaches it through ChangeCando, the method named in the comment above the subscription, so the child should exist before its permissions are checked. Calling it from getCurPage rather than only from the handler also helps any other path that asks for the current page.

At the end of LoadInitial I set the flag and call BuildChild for the selected tab before the handler is attached. With PageYear selected this does nothing, since that page already has its child. If something has chosen another tab beforehand, that tab would otherwise stay blank until the next permission check. The handler still goes on last, so its comment remains true.

Take an ordinary project first, with _type equal to 1. Under the present lines, five children exist when LoadInitial returns. Under the new ones there is one, PrjMoneyYear. Selecting PageAllGYS then creates a PrjAllGYSSL with CanDoEnum.PrjAllGYS, and going back to that tab later creates nothing. With _type equal to 4, the present lines build five children for three tabs. The new lines build one at load and at most two more as the user visits the remaining tabs, while PageMoneyFlow and PageMovePepole stay empty unless code reads their properties.

FuncCalcluteAll needs care. It begins by filling a local array, PageList, with four of the children, and nothing uses the array. With fields that is harmless, but with building getters it would create all the pages it names, including the two a review project has dropped. I take the array out and leave a comment in its place. The loop that follows goes through the tabs by selecting them, and selection is now what builds a page, so unopened pages are still reached. That relies on the tab control raising SelectionChanged synchronously, which I expect but should confirm by running it.

Construction time moves from opening to the first click on a tab, so the wait cursor should move with it. BuildChild remembers Cursor.Current, shows the wait cursor and puts the old one back. Restoring rather than forcing the default matters because a build can happen inside a longer operation that has already set a wait cursor, LoadInitial being one. A constructor that throws will likewise now do so when its tab is opened. Because the page is then still empty, the next selection simply tries again.

Elsewhere, FormItem creates this control and switches FinalGYSMain.HideTabsMode between hidden and always shown. The tab control and its pages keep their names, types and accessibility, so that code is unaffected. What I still have to check is whether anything walks the Controls of the pages directly, for instance to refresh or save every child. Such a walk would now find unopened pages empty and should go through the properties instead. The header comment and the member comments also describe the eager behaviour, so they have to be rewritten.

A test should pin down a few things. Before LoadInitial, all five members are null. After it, PageYear holds one control and the other pages none, while reading PrjItemCompare returns a control whose parent is PageItemCompare, and a second read returns the same instance. For _type 4, three tabs remain, and running FuncCalcluteAll leaves the two removed pages with no controls. For any other type, the same run leaves each of the five pages with exactly one child.

@@ -1,8 +1,9 @@
 /*
  * A tab container control that gives each of its five tabs one child page control and passes
  * permission checks on to whichever child is on the selected tab. InitializeComponent builds the
- * empty tab pages. LoadInitial later fills each page with a child that shares this control's
- * ItemForm and carries its own permission flag. Depending on the project's settings, LoadInitial
+ * empty tab pages. LoadInitial later fills the first page; each other page gets its child when its
+ * tab is first selected or its property is first read. Every child shares this control's ItemForm
+ * and carries its own permission flag. Depending on the project's settings, LoadInitial
  * may retitle one tab or remove two tabs. After setup, every selection change rechecks permissions
  * on the child now shown, and FuncCalcluteAll steps the selection across the tabs that remain.
  */
@@ -31,15 +32,25 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// These child pages stay null until LoadInitial runs, so code that reads them earlier must
-        /// expect null.
+        /// The child pages stay null until LoadInitial runs, so code that reads them earlier must
+        /// expect null. This one is built by LoadInitial itself.
         /// </summary>
         public PrjMoneyYearSL PrjMoneyYear = null;
-        public PrjMoneyMoveSL PrjMoneyMove = null;
-        public PrjpeopleMoveSL PrjpeopleMove = null;
-        public PrjAllGYSSL PrjAllGYS = null;
         private Crownwood.Magic.Controls.TabPage PageItemCompare;
-        public PrjItemCompare PrjItemCompare = null;
+
+        // The remaining children are built on demand; only BuildChild assigns these fields.
+        private PrjMoneyMoveSL m_PrjMoneyMove = null;
+        private PrjpeopleMoveSL m_PrjpeopleMove = null;
+        private PrjAllGYSSL m_PrjAllGYS = null;
+        private PrjItemCompare m_PrjItemCompare = null;
+        // False until LoadInitial has settled the tabs; no child is built on demand before that.
+        private bool m_ChildReady = false;
+
+        // Once LoadInitial has run, reading one of these builds the child if it is still missing.
+        public PrjMoneyMoveSL PrjMoneyMove { get { BuildChild(PageMoneyFlow); return m_PrjMoneyMove; } }
+        public PrjpeopleMoveSL PrjpeopleMove { get { BuildChild(PageMovePepole); return m_PrjpeopleMove; } }
+        public PrjAllGYSSL PrjAllGYS { get { BuildChild(PageAllGYS); return m_PrjAllGYS; } }
+        public PrjItemCompare PrjItemCompare { get { BuildChild(PageItemCompare); return m_PrjItemCompare; } }
 
         public Crownwood.Magic.Controls.TabControl FinalGYSMain;
         public Crownwood.Magic.Controls.TabPage PageYear;
@@ -164,34 +175,7 @@
             PrjMoneyYear.Dock = DockStyle.Fill;
             this.PageYear.Controls.Add(PrjMoneyYear);
 
-            //资金流量
-            PrjMoneyMove = new PrjMoneyMoveSL();
-            PrjMoneyMove.ItemForm = this.ItemForm;
-            PrjMoneyMove.CandoFlag = CanDoEnum.PrjMoneyFlow;
-            PrjMoneyMove.Dock = DockStyle.Fill;
-            this.PageMoneyFlow.Controls.Add(PrjMoneyMove);
-
-            //移民环境投资
-            PrjpeopleMove = new PrjpeopleMoveSL();
-            PrjpeopleMove.ItemForm = this.ItemForm;
-            PrjpeopleMove.CandoFlag = CanDoEnum.PrjMovePepole;
-            PrjpeopleMove.Dock = DockStyle.Fill;
-            this.PageMovePepole.Controls.Add(PrjpeopleMove);
-
-            //全部项目总概算
-            PrjAllGYS = new PrjAllGYSSL();
-            PrjAllGYS.ItemForm = this.ItemForm;
-            PrjAllGYS.CandoFlag = CanDoEnum.PrjAllGYS;
-            PrjAllGYS.Dock = DockStyle.Fill;
-            this.PageAllGYS.Controls.Add(PrjAllGYS);
-            //方案比选
-            PrjItemCompare = new PrjItemCompare();
-            PrjItemCompare.ItemForm = this.ItemForm;
-            // Permission flag given to the comparison page; the value is the same one the
-            // total-estimate page receives above.
-            PrjItemCompare.CandoFlag = CanDoEnum.PrjAllGYS;
-            PrjItemCompare.Dock = DockStyle.Fill;
-            this.PageItemCompare.Controls.Add(PrjItemCompare);
+            // The children of the other four pages are left to BuildChild.
 
             // When the project's global ration sort has this ID, only the third tab's title
             // changes; the page control inside it stays the same.
@@ -201,12 +185,16 @@
             // 如果类型为复审则不显示资金流量和移民专项投资
             if (this.ItemForm._type == 4)
             {
-                // Only the tab pages are taken out of the tab control. The two child controls were
-                // already created and added to them above, so their fields stay non-null but are
-                // never shown. The tab count drops from five to three.
+                // The two pages can no longer be selected, so their children are only built if
+                // other code reads the matching property. The tab count drops from five to three.
                 this.FinalGYSMain.TabPages.Remove(PageMoneyFlow);
                 this.FinalGYSMain.TabPages.Remove(PageMovePepole);
             }
+
+            // From here on children may be built on demand. The tab shown now is filled at once,
+            // in case it is not the first one.
+            m_ChildReady = true;
+            BuildChild(this.FinalGYSMain.SelectedTab);
 
             // The handler is attached last, so none of the setup above runs ChangeCando.
             this.FinalGYSMain.SelectionChanged += new EventHandler(FinalGYSMain_SelectionChanged);
@@ -214,12 +202,61 @@
         }
 
         /// <summary>
-        /// Returns the first PageControlBase on the selected tab. Returns null when no tab is
-        /// selected or the tab holds no controls, as happens before LoadInitial fills the pages.
+        /// Creates the child that belongs on the given page and adds it there. Does nothing before
+        /// LoadInitial has run or when the page already holds its child.
+        /// </summary>
+        private void BuildChild(Crownwood.Magic.Controls.TabPage oPage)
+        {
+            if (!m_ChildReady || oPage == null || oPage.Controls.Count > 0)
+                return;
+
+            Cursor oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            if (oPage == PageMoneyFlow) //资金流量
+            {
+                m_PrjMoneyMove = new PrjMoneyMoveSL();
+                m_PrjMoneyMove.ItemForm = this.ItemForm;
+                m_PrjMoneyMove.CandoFlag = CanDoEnum.PrjMoneyFlow;
+                m_PrjMoneyMove.Dock = DockStyle.Fill;
+                oPage.Controls.Add(m_PrjMoneyMove);
+            }
+            else if (oPage == PageMovePepole) //移民环境投资
+            {
+                m_PrjpeopleMove = new PrjpeopleMoveSL();
+                m_PrjpeopleMove.ItemForm = this.ItemForm;
+                m_PrjpeopleMove.CandoFlag = CanDoEnum.PrjMovePepole;
+                m_PrjpeopleMove.Dock = DockStyle.Fill;
+                oPage.Controls.Add(m_PrjpeopleMove);
+            }
+            else if (oPage == PageAllGYS) //全部项目总概算
+            {
+                m_PrjAllGYS = new PrjAllGYSSL();
+                m_PrjAllGYS.ItemForm = this.ItemForm;
+                m_PrjAllGYS.CandoFlag = CanDoEnum.PrjAllGYS;
+                m_PrjAllGYS.Dock = DockStyle.Fill;
+                oPage.Controls.Add(m_PrjAllGYS);
+            }
+            else if (oPage == PageItemCompare) //方案比选
+            {
+                m_PrjItemCompare = new PrjItemCompare();
+                m_PrjItemCompare.ItemForm = this.ItemForm;
+                // The same permission flag as the total-estimate page above.
+                m_PrjItemCompare.CandoFlag = CanDoEnum.PrjAllGYS;
+                m_PrjItemCompare.Dock = DockStyle.Fill;
+                oPage.Controls.Add(m_PrjItemCompare);
+            }
+            Cursor.Current = oldCursor;
+        }
+
+        /// <summary>
+        /// Returns the first PageControlBase on the selected tab, building the tab's child first if
+        /// it is still missing. Returns null when no tab is selected or the tab holds no controls,
+        /// as happens before LoadInitial runs.
         /// </summary>
         private PageControlBase getCurPage()
         {
             Crownwood.Magic.Controls.TabPage oPage = FinalGYSMain.SelectedTab;
+            BuildChild(oPage);
             if (oPage == null || oPage.Controls.Count == 0)
                 return null;
             
@@ -261,8 +298,8 @@
 
         protected override void FuncCalcluteAll()
         {
-            PageControlBase[] PageList ={PrjMoneyYear,  PrjMoneyMove ,
-                    PrjpeopleMove ,PrjAllGYS}; ;
+            // Selecting a tab builds its child when it is still missing, so the loop below also
+            // reaches pages the user has never opened.
 
             int i;
 
